Both lists in the medicine window lose the player's place. Every refresh, including the one after an absorb, sends the medicine column and the goods grid back to their start. The selected medicine can also be out of sight when the window opens. The guide scrolls by one fixed amount, which adds up on repeated calls and never brings an earlier row back.

Refreshes should keep both lists where they are, within their content. Opening, preselecting, clicking or guiding to a medicine should bring its row fully into view. Switching medicine should still start the goods grid from its beginning.

The cause of the jump sits in Init. Both grids hook their scroll view's ResetPosition straight onto onReposition, so every layout of a grid is also a return to the start. UpdateAll ends by calling medicineItemGridLeft.Reposition(), and SetAbsorbItemInfo ends by calling medicineItemGrid.Reposition(). The class comment says the rows are refreshed when the view opens and whenever MedicineMode or GoodsMode raise their update codes, so an absorb, which probably changes both medicine and goods, pulls both lists back while the player is working in them.

The same hook hides the selection. HandleAfterOpenView calls UpdateAll, which highlights the row for selectType and then lays the column out from the start. If setSelectedType was given a medicine far down the list, the highlight is correct but below the visible part. Nothing in the present lines scrolls to it, because setSelectedType only stores the type.

The guide path has a separate fault. SetViewPos sorts the rows by height, finds the index of the requested type, and calls MoveAbsolute with 1.36f on y when the index is 4 or more, and with a zero vector otherwise. In NGUI, MoveAbsolute moves the content by a world-space amount; it does not place it at a position. So the zero vector does nothing, although the comment there says it moves the list back, and the 1.36f is added again on each call.

A concrete case helps. Suppose the column shows four rows of 100 units, holds eight medicines, starts at a local y of 0, and has no soft clip edge. The player scrolls down to y 300 and absorbs. Today the layout calls ResetPosition and the column ends at 0. With the new handler, the old position 300 is read first, the reset brings the view to 0, and the difference of 300 is put back with MoveRelative, so the player stays at 300.

For the guide, take sorted index 6 in that same column. Today the first call shifts by 1.36 world units and a second call makes it 2.72, whether or not the row was already visible. In the new code the row spans -600 to -700 and the visible area 0 to -400, so the first call moves the content by 300 and the second computes an offset of zero. Asking for index 0 afterwards moves it by -300, where the present else branch leaves the list where it is.

I measure the row instead of computing an offset from its index. NGUIMath.CalculateRelativeWidgetBounds gives the row's bounds in the scroll view's space, and the panel's CalculateConstrainOffset gives the smallest shift that fits those bounds into the clip area. That drops both the threshold of 4 and the 1.36f, which only suit one row height, one window height and one screen scale. I keep only the y part, since the guide has always treated this column as vertical.

A smaller fix would be to skip the left Reposition when the number of medicines has not changed. It avoids the common jump, but the list would still jump when a medicine is added, and it does not help the goods grid, whose cells change as stacks are used up. Dropping the reset hook altogether is no better, because opening the window and switching medicine do need a fresh start. The choice belongs in the layout callback: either start over, or keep the place.

The callback also matters for timing. NGUI grids can put off a Reposition that is asked for before their own Start has run, so on a first opening the rows may not be in place when UpdateAll returns. A scroll made directly after Reposition would then measure unplaced rows and be overwritten by the late layout. I therefore store the request and let the layout consume it. If the guide or a click names a row while such a request is waiting, that row replaces the waiting target as well as being shown at once.

Both lists need the same keep-or-start decision, so I put it in one small private nested class, ListScroller, with one instance per list. It is created in Init along with the grid hook, so a rebuilt window never works against old scroll views. Its first layout always starts over, which matches what a fresh window does now. The medicineItemScrollView field then has no job left, as the scroller holds the scroll view itself.

On the left, HandleAfterOpenView and setSelectedType both raise showSelectedRow, and UpdateAll turns it into a request once the rows are filled and selectType is settled. That also covers the case where selectType is 0 and UpdateAll picks infos[0].type. If the medicine list is empty at that moment, the flag waits for the first refresh that has rows. If the selected type has no row, the column simply starts at its beginning.

On the right, the question is whether the goods belong to the same medicine as last time. SetAbsorbItemInfo compares shownGoodsType with selectType and asks for a fresh start when they differ. It does the same when there are no goods, because an empty grid has no meaningful place to return to, and it then records 0 so that goods arriving later also begin at the start. Opening the window sets shownGoodsType to 0 for the same reason.

Keeping the place can overshoot when content shrinks. If the goods grid stands near its end and an absorb uses up most of the stacks, the old position would show empty space. RestrictWithinBounds(true) after the restore pulls the content back against the edge at once. It also settles a list that was dragged past its limit when the refresh arrived.

CheckGuideButton keeps its signature, still returns the btnObj of the matching row, and still returns null when no row has the type. It no longer needs the sorted copy, since the row is looked up by type and measured where it stands. CompareByPosYFunc is public, so I leave it in place even though the guide stops using it. The practice window hides this view through Instance.gameObject, and that is unaffected. Whether an update can reach the view while it is hidden that way still has to be checked in play, because NGUI may ignore a reset on an inactive scroll view.

A test in a running scene should pin down these points: a refresh with unchanged rows leaves both scroll positions equal; a refresh with fewer goods leaves no gap at the end; choosing another medicine starts the goods grid over; opening with a late medicine preselected shows its whole row; and asking the guide for the same row twice moves the column only once. A click on a half-cut row at the edge should bring it in completely, while a click on a fully visible row should not move anything.

@@ -4,8 +4,10 @@
  * view opens and when MedicineMode or GoodsMode raise their update codes. Selecting a row sets
  * selectType and refills the right grid through SetAbsorbItemInfo. The absorb button sends the
  * one-key upgrade and opens WaitingView, which MedicineControl closes on reply. If the selected
- * type has no goods, it opens the goods guide instead. Guide helpers sort rows by height and
- * scroll toward a requested type.
+ * type has no goods, it opens the goods guide instead. Both lists keep their scroll position over
+ * a refresh. The left list brings a row into view when the window opens, when a type is set from
+ * outside, when the row is clicked and when the guide asks for it. The right list starts over
+ * when another type is selected.
  */
 using Com.Game.Module.Role;
 using com.game.module.test;
@@ -41,11 +43,21 @@
         private UILabel lab_fightValue;
         private GameObject medicineItemLeft;         // 左侧item prefab
         private UIGrid medicineItemGridLeft;
-        private UIScrollView medicineItemScrollView;
+        private ListScroller leftScroller;           // 左侧列表滚动控制
         List<MedicineItemInfo> medicineItems;    //出现的物品的list
         private GameObject medicineItem;             // 右侧item prefab
         private List<MedicineRightItem> itemList;
         private UIGrid medicineItemGrid;
+        private ListScroller rightScroller;          // 右侧列表滚动控制
+        /// <summary>
+        /// True until the next refresh with rows has asked the left list to show the selected row.
+        /// </summary>
+        private bool showSelectedRow;
+        /// <summary>
+        /// The type whose goods the right grid showed last. 0 means none, so the next goods start
+        /// from the beginning of the list.
+        /// </summary>
+        private byte shownGoodsType;
         #endregion
 
 		public override ViewLayer layerType
@@ -64,10 +76,10 @@
             //左侧
             medicineItemLeft = FindChild("left/content/grid/icon1");
             medicineItemLeft.SetActive(false);
-            medicineItemScrollView = FindInChild<UIScrollView>("left/content");
             medicineItemGridLeft = FindInChild<UIGrid>("left/content/grid");
-            // Each grid reposition also resets the scroll view's position.
-            medicineItemGridLeft.onReposition +=medicineItemScrollView.ResetPosition;
+            // After each grid reposition the scroller either keeps the place or starts over.
+            leftScroller = new ListScroller(FindInChild<UIScrollView>("left/content"));
+            medicineItemGridLeft.onReposition += leftScroller.OnGridReposition;
             btn_absorb       = FindInChild<Button>("right/btn_absorb");
             lab_absorb       = FindInChild<UILabel>("right/btn_absorb/label");
             btn_purify       = FindInChild<Button>("right/btn_purify");
@@ -82,9 +94,9 @@
             medicineItem = NGUITools.FindChild(gameObject, "right/content/grid/item1");
             medicineItem.SetActive(false);
 
-            UIScrollView rscrollView = FindInChild<UIScrollView>("right/content");
             medicineItemGrid = FindInChild<UIGrid>("right/content/grid");
-            medicineItemGrid.onReposition += rscrollView.ResetPosition;
+            rightScroller = new ListScroller(FindInChild<UIScrollView>("right/content"));
+            medicineItemGrid.onReposition += rightScroller.OnGridReposition;
         }
 
         void OnPurify(GameObject go) 
@@ -136,6 +148,8 @@
         public void setSelectedType(byte selectType)
         {
             this.selectType = selectType;
+            // The row may be out of sight, so the next refresh scrolls to it.
+            showSelectedRow = true;
         }
         #endregion
 
@@ -190,6 +204,21 @@
                     selectType = infos[0].type;
                 }
                 SetLeftSelectItem();
+                if (showSelectedRow)
+                {
+                    // Only a request here: the rows get their places in the Reposition below, or
+                    // later if the grid has not started yet.
+                    MedicineLeftItem selectedRow = FindLeftRow(selectType);
+                    if (selectedRow != null)
+                    {
+                        leftScroller.RequestRow(selectedRow.leftItemGameObejct.transform);
+                    }
+                    else
+                    {
+                        leftScroller.RequestStart();
+                    }
+                    showSelectedRow = false;
+                }
             }
             medicineItemGridLeft.Reposition();
             // A pending updateCallback runs after this refresh and is then cleared, so it fires
@@ -273,7 +302,26 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // A new opening shows the selected row and the beginning of its goods, wherever the
+            // lists stood before.
+            showSelectedRow = true;
+            shownGoodsType = 0;
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Returns the left row of the given medicine type, or null if no row has that type.
+        /// </summary>
+        private MedicineLeftItem FindLeftRow(byte type)
+        {
+            foreach (var item in medicineList)
+            {
+                if (item.GetType() == type)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         // 设置左侧选项
@@ -296,6 +344,8 @@
                 if (item.leftItemGameObejct == go)
                 {
                     selectType = item.GetType();
+                    // A row cut off at the edge of the list is moved fully into view.
+                    leftScroller.ShowRow(item.leftItemGameObejct.transform);
                     break;
                 }
             }
@@ -345,6 +395,13 @@
                 itemList[i].SetItemInfo(medicineItems[i]);
                 itemList[i].gameObejct.SetActive(true);
             }
+            // The same type keeps its scroll position, so an absorb does not move the list. Another
+            // type, or an empty list, starts over.
+            if (len == 0 || shownGoodsType != selectType)
+            {
+                rightScroller.RequestStart();
+            }
+            shownGoodsType = len > 0 ? selectType : (byte)0;
             medicineItemGrid.Reposition();
         }
         #endregion
@@ -352,52 +409,15 @@
         #region For Guide Use
         public Button CheckGuideButton(byte type)
         {
-            // SetViewPos also moves the scroll view before the row is looked up.
-            var items = SetViewPos(type);
-            for (int i = 0; i < items.Count; i ++)
-            {
-                if (items[i].GetType() == type)
-                {
-                    return items[i].btnObj;
-                }
-            }
-            return null;
-        }
-
-        private List<MedicineLeftItem> SetViewPos(byte type)
-        {
-            //先取得 丹药类型的index
-            //再排序
-            if (medicineList.Count <= 4)
-            {
-                return medicineList;
-            }
-            List<MedicineLeftItem> sortedList = new List<MedicineLeftItem>();
-            for (int i = 0; i < medicineList.Count; i++)
-            { 
-                sortedList.Add(medicineList[i]);
-            }
-            sortedList.Sort(CompareByPosYFunc);
-            int index = 0;
-            for (int i = 0; i < sortedList.Count; i++)
-            {
-                if (sortedList[i].GetType() == type)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // A type at sorted index 4 or later moves the list to a fixed offset. Earlier ones
-            // move it back to zero.
-            if (index >= 4)
-            {
-                medicineItemScrollView.MoveAbsolute(new Vector3(0,1.36f,0));
-            }
-            else
-            {
-                medicineItemScrollView.MoveAbsolute(new Vector3(0,0,0));
-            }
-            return sortedList;
+            MedicineLeftItem row = FindLeftRow(type);
+            if (row == null)
+            {
+                return null;
+            }
+            // The row is in view before its button is handed out. Asking again for a row that is
+            // already visible does not move the list.
+            leftScroller.ShowRow(row.leftItemGameObejct.transform);
+            return row.btnObj;
         }
 
         // 排序  丹药
@@ -443,5 +463,97 @@
             }
             return goodList;
         }
+
+        #region list scrolling
+        /// <summary>
+        /// Decides where a list stands after its grid has been laid out. By default it stays where
+        /// it was. On request the next layout starts from the beginning, and can then bring one
+        /// row into view. Requests wait for the layout because a grid may delay its first one.
+        /// </summary>
+        private class ListScroller
+        {
+            // Shifts with a smaller squared length than this are not worth a move.
+            private const float MIN_SQR_MOVE = 0.1f;
+
+            private readonly UIScrollView scrollView;
+            private readonly UIPanel panel;
+            private bool startPending;       // 下次排列后回到起点
+            private Transform pendingRow;    // 回到起点后需要显示的行
+
+            public ListScroller(UIScrollView scrollView)
+            {
+                this.scrollView = scrollView;
+                panel = scrollView.GetComponent<UIPanel>();
+                // The first layout of a new window has no earlier place to keep.
+                startPending = true;
+            }
+
+            /// <summary>
+            /// The next layout goes back to the beginning of the list.
+            /// </summary>
+            public void RequestStart()
+            {
+                startPending = true;
+                pendingRow = null;
+            }
+
+            /// <summary>
+            /// The next layout goes back to the beginning and then as far as the row needs.
+            /// </summary>
+            public void RequestRow(Transform row)
+            {
+                startPending = true;
+                pendingRow = row;
+            }
+
+            /// <summary>
+            /// Brings the row into view now. If a requested start is still waiting for its layout,
+            /// the row is shown again after it.
+            /// </summary>
+            public void ShowRow(Transform row)
+            {
+                if (startPending)
+                {
+                    pendingRow = row;
+                }
+                MoveToRow(row);
+            }
+
+            public void OnGridReposition()
+            {
+                Vector3 oldPos = scrollView.transform.localPosition;
+                scrollView.ResetPosition();
+                if (startPending)
+                {
+                    Transform row = pendingRow;
+                    startPending = false;
+                    pendingRow = null;
+                    if (row != null)
+                    {
+                        MoveToRow(row);
+                    }
+                    return;
+                }
+                scrollView.MoveRelative(oldPos - scrollView.transform.localPosition);
+                // With less content than before, the old place may lie past the end.
+                scrollView.RestrictWithinBounds(true);
+            }
+
+            // 移动最小距离使该行完整显示
+            private void MoveToRow(Transform row)
+            {
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, row);
+                Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+                // The list scrolls vertically only.
+                offset.x = 0f;
+                offset.z = 0f;
+                if (offset.sqrMagnitude > MIN_SQR_MOVE)
+                {
+                    scrollView.DisableSpring();
+                    scrollView.MoveRelative(offset);
+                }
+            }
+        }
+        #endregion
 	}
 }
